Unknown items with no reason recorded show up in the read-back with an empty pair of brackets, such as "open()", which looks like text went missing. Such an item should read as its plain label, "open". Items that have a reason must read exactly as they do now.

ActionLabelFormatter always sends two values through the "%s(%s)" format: the row's "of" field and its "why" field, each passed through echo. Nothing checks whether "why" holds anything, so the brackets appear either way. The read-back code maps this formatter over the sheet's unknowns, so a row with no reason probably reaches a person as a label followed by a pair of brackets with nothing inside.

I want the decision made here, because this is where the brackets come from. Trimming a trailing "()" from the finished text would be fragile: a label may legitimately end that way, and echo may alter a blank value. For the same reason I test the raw "why" value before echo touches it. I count whitespace as blank too, since "open( )" is no more useful than "open()". A second format string of just "%s" would gain nothing, as the echoed "of" value is already the finished text.

Assuming echo returns its input unchanged, of="open" with why="" gives "open()" today and will give "open". With of="open" and why="timer" the result is "open(timer)" both before and after. The "of" value still goes through echo in both cases, and the two fields are still read in the same order. If both fields are blank, today's "()" becomes an empty label; I accept that, because there is nothing to show, and each row still produces one string.

How ReadString treats an absent field still has to be checked. It probably returns an empty string, and a null would be handled by the same test. The comments about building the format on every call and about the two echo calls stop being accurate, so they need rewording. A test should pin down a filled reason, an empty one and a whitespace-only one, and should confirm that rules still apply to the label when the reason is blank.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Builds an action label from a row. The row's "of" and "why" fields, each passed through echo
     /// with the captured rules, fill the two %s slots of "%s(%s)". If echo returns its input
-    /// unchanged, of="open" and why="timer" give "open(timer)".
+    /// unchanged, of="open" and why="timer" give "open(timer)". A row whose "why" is blank gives
+    /// the "of" part alone, without brackets, so of="open" then gives "open".
     /// </summary>
     sealed class ActionLabelFormatter : FSharpFunc<Row, string>
     {
@@ -120,13 +121,20 @@
         internal ActionLabelFormatter(IntakeRules Rules) => this.Rules = Rules;
         public override string Invoke(Row u)
         {
-            // The format is built anew on every call. PrintFormatToStringThen turns it into a
-            // curried function of two strings that returns the finished text.
+            string label = HostIntake.echo(this.Rules, HostIntake.ReadString(u, "of"));
+            string why = HostIntake.ReadString(u, "why");
+            // The raw field is tested, before echo, so the rules cannot hide a blank reason.
+            if (string.IsNullOrWhiteSpace(why))
+            {
+                return label;
+            }
+            // The format is built anew for every row with a reason. PrintFormatToStringThen turns
+            // it into a curried function of two strings that returns the finished text.
             FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s(%s)"));
             // InvokeFast applies both arguments in one call. The "of" value fills the first slot
-            // and the "why" value the bracketed one, so swapping the two echo calls would swap the
-            // label and its bracketed part.
-            return FSharpFunc<string, string>.InvokeFast<string>(new CurriedBinderLast(format), HostIntake.echo(this.Rules, HostIntake.ReadString(u, "of")), HostIntake.echo(this.Rules, HostIntake.ReadString(u, "why")));
+            // and the "why" value the bracketed one, so swapping the last two arguments would swap
+            // the label and its bracketed part.
+            return FSharpFunc<string, string>.InvokeFast<string>(new CurriedBinderLast(format), label, HostIntake.echo(this.Rules, why));
         }
     }
 
